When a wave file is locked, the user can only save it under a different name or give up. The lock is often brief: once the other program is closed, the file would be usable, but the user has to start the whole action again. The locked question should also let the user have the same file checked again, as often as needed, with cancelling as the way to decline.

ValidateFilePath copies the incoming path into wavPath and asks IsWaveFileLocked about it exactly once. If the answer is yes, a Yes/No box appears, and anything other than Yes returns false. So the lock state from that single moment decides everything. Someone who sees the question, switches to the audio editor holding the file and closes it still has only two choices: make a copy that is no longer needed, or refuse and begin again.

The natural place for another attempt is the lock check itself, so I turn the if into a while and let one answer go back to the condition. Leaving this to the caller would be worse: the synchronizer control only tests the boolean from ValidateFilePath, and false does not tell it whether the user declined or a save failed. Waiting a moment and retrying silently is also possible, but any delay would be a guess, while the user knows when the other program is closed. The standard MessageBox offers no custom captions, so I use YesNoCancel and spell out in the text what each button does. Yes keeps its meaning, and the title stays "Wave is Locked".

Take C:\audio\take1.wav, held open by an editor. Today, answering No returns false even if the editor has been closed in the meantime. With the loop, the user closes the editor and presses No, IsWaveFileLocked gives false, the loop ends and validation carries on with the same path. If the editor still holds the file, the same question comes back. For a file that is not locked at the start, the condition is false at once in both versions and no lock question appears.

The meaning of No changes: it used to decline and now it checks again, so declining moves to Cancel. Escape and the window's close button also give Cancel in a YesNoCancel box, so they end in return false and nobody can be trapped in the loop, even if the lock never goes away. Each pass waits for an answer, so it does not spin. The existing comment says that a locked file never reaches the audio range check. That stops being true once a lock can clear between two passes, so the comment has to say that such a file is then treated like any other. The summary at the top should mention the extra choice too. The wording of the range question is worth a look later, since a user may now meet it straight after the lock question.

The question goes directly through MessageBox.Show, so this is probably best checked by hand, with a second process holding the file open without sharing. Four things need pinning down: No with the lock still held asks again, No after release continues with an unchanged path, Cancel returns false, and Yes still leads to SaveToNewWaveFile.

@@ -1,10 +1,11 @@
 /*
  * Checks a wave file path before it is used and may replace it with a newly saved copy. If the
  * file is locked, or its audio range does not match and WaveDisplay does not have it open, the
- * user is asked whether to save under a different name. The save runs inside a progress dialog
- * whose callback updates the shared wavPath field. On success the new path is written back through
- * the ref parameter. The method returns false when the user declines or the save fails, and true
- * otherwise.
+ * user is asked whether to save under a different name. For a locked file the user can also have
+ * the lock checked again, for example after closing the program that holds it. The save runs inside
+ * a progress dialog whose callback updates the shared wavPath field. On success the new path is
+ * written back through the ref parameter. The method returns false when the user declines or the
+ * save fails, and true otherwise.
  */
 using System.Windows;
 
@@ -28,11 +29,22 @@
     public bool ValidateFilePath(ref string _wavPath)
     {
             wavPath = _wavPath;
-            // The lock is checked first. A locked file returns from this branch, so the audio
-            // range check below never runs for it.
-            if (wavepathFileHandler.IsWaveFileLocked(wavPath))
+            // The lock is checked first, and again each time the user answers No, because the
+            // other program may have released the file by then. Saving a copy or cancelling
+            // returns from the loop. Once the lock is gone, the audio range check below runs as
+            // for any other file.
+            while (wavepathFileHandler.IsWaveFileLocked(wavPath))
             {
-                if (MessageBox.Show("Wavefile is locked. Do you want to save it under a different name?", "Wave is Locked", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != MessageBoxResult.Yes)
+                MessageBoxResult answer = MessageBox.Show(
+                    "Wavefile is locked. Do you want to save it under a different name?\n\n" +
+                    "Yes: save it under a different name\n" +
+                    "No: check the same file again, after closing the program that uses it\n" +
+                    "Cancel: do not use this file",
+                    "Wave is Locked", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.No)
+                    continue;
+                // Escape and the close button of the box also arrive here as Cancel.
+                if (answer != MessageBoxResult.Yes)
                     return false;
                 if (SaveToNewWaveFile())
                 {
